When a pie chart saved by a version below 1.8.0 is loaded, only the count and the display password group reach `actionDataRangeStructureNew`. Its chart type, data type, layer flag and chart points keep stale values, so code that relies on that struct sees a half-filled block. The write path makes up for this with a second field list that mixes both structs.

After loading, and after a layer order change, the 1.8.0 action block should be complete whichever version the part came from. It should be written from that one block. The version rule should be stated once. Saved bytes must not change.

The action block of this part lives in two structs. `actionDataRangeStructure` belongs to the base class and has the old layout, while `actionDataRangeStructureNew` has the 1.8.0 layout. For a version below 1.8.0, `ReadActionDataRangeStruct` lets the base class read the bytes, copies `dataNo` into `DataNo`, and converts `passwordGroup` into `PasswordGroupDisplay`. It carries nothing else over, so `ChartType`, `DataType`, `LayerFlg` and the four chart points in the new struct keep whatever they held before the read.

The write path shows the cost. `WriteActionDataRangeStruct` emits the same 16-byte layout in both branches, but the older branch has to pick each field from the right struct: the count, types, layer flag and points from the old one, and the two padding bytes and the password group from the new one. Anyone who changes the layout must update two lists of eleven writes. Anyone who reads the new struct must also know that it is only partly valid for older parts.

This matters beyond the class itself, because `actionDataRangeStructureNew` is protected and `PieChartSO180` derives from this class. A derived class that reads `ChartType` from the new struct gets a correct value for a 1.8.0 part and a meaningless one for an older part, and nothing warns about it. Whether `PieChartSO180` does so today still has to be checked, but the trap exists either way.

Take a part read under version 1.7.0 with `dataNo` 3, `chartType` 2, `layerFlg` 1 and `chartPoint1X` 40. Under the present lines, `DataNo` becomes 3, but `ChartType`, `LayerFlg` and `ChartPoint1X` do not receive 2, 1 and 40. Under the new lines all four arrive. The written block begins with 3 and 2 in both cases, because the present older branch takes those bytes straight from the old struct.

I put the carry-over in one private method, `CopyOldActionData`, which assigns the count, both types, the layer flag and the four points. The read path calls it right after the base read. From then on the new struct is a full 1.8.0 block, and writing needs only one field list.

I considered copying at read time only and then ignoring the old struct. That is simpler, but base class code can probably still change `actionDataRangeStructure` after loading, and the present write path would pick such a change up. Dropping it silently would alter saved data. So the write path repeats the copy for older parts just before it emits the block, and the bytes still come from the same source values as now.

The password group needs different treatment. The present write takes `PasswordGroupDisplay` from the new struct, not from the old `passwordGroup`, so a value assigned to it after loading is what gets saved. If `CopyOldActionData` converted the password again, a write would overwrite such an assignment. I therefore keep the conversion in the read path, where it runs once, and say in the method's comment why it is left out. The padding bytes `Dummy1` and `Dummy2` have no source among the old fields the present write uses, so they also stay as the new struct holds them.

Layer order is the one place in these lines where an older part changes after loading. `UpdateLayerOrder` hands over to the base class for versions below 1.8.0 and leaves `LayerFlg` in the new struct untouched. If the example part moves from flag 1 to flag 0, the new struct would go on holding the 1 copied at load time until the next write. Calling `CopyOldActionData` after the base call fixes that, and it copies the flag the base class actually stored instead of assuming how it stores it.

`GetLayerOrder` keeps asking the base class for older parts. Returning `LayerFlg` for everyone would look neater now, but it could return a stale flag if base code changes the old struct by another route. Keeping the branch preserves today's answer, and the old struct remains the owner of the flag for those parts.

The version rule itself is repeated as `Helper.CompareVersion(oldVersionNo, "1.8.0") == VersionCompareResult.IsLess` in six methods. They must all agree, since the device records have to follow the layout of the action block that precedes them. I move the comparison into a private property, `IsOlderThanV180`, and use it in all six. Only an `IsLess` result counts as older, so "1.8.0" itself still takes the new path and "1.7.0" still takes the base path.

I make it a property and not a boolean stored at construction. `oldVersionNo` is a protected field that a derived class can assign after the base constructor has run. Each method compares the current string today, and a stored boolean would ignore a later assignment. The price is one comparison per call, exactly as at present.

The device and chart methods need only the new condition. Their older branches still delegate to the base class, and their 1.8.0 loops still count with `DataNo`. The size calculation likewise keeps using the new struct's `DataNo`, which is already filled for older parts during the read. Only its comment needs to name where the count now comes from. I do not refresh the copy inside `GetSize`, because a size query should not modify the part, and its result should stay what it is.

The surface for callers stays the same. The class keeps its parameterless constructor, which `SerializationManager_BaseV1xx` uses to create the object, and every overridden signature is unchanged. What a derived class can notice is that the new struct is now filled for older parts. A derived class that writes its own `ChartType` there for an older part would see it replaced at the next copy, but that value never reaches the output of the present older branch either.

Tests should load a part under 1.7.0 with distinct non-zero values in every action field and check each counterpart in the new struct, including all four chart points, so that a swapped X and Y shows up. They should then compare the written 16 bytes with what the present code produces for the same input. Further cases should change the layer order of an older part and check both `GetLayerOrder` and `LayerFlg`, assign `PasswordGroupDisplay` after loading and confirm it survives the write, and run a round trip at exactly "1.8.0".

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and sizes a pie-chart part in two layouts, chosen by a version number captured
- * when the object is built. Versions below 1.8.0 defer to the base class and its old action
- * struct, and later ones use the new action struct kept here. The flange block's two library
- * counts decide how many layer records follow it. The action block's DataNo decides how many
+ * when the object is built. Versions below 1.8.0 are read through the base class into its old
+ * action struct, whose fields are then carried over into the new action struct kept here. Later
+ * ones are read straight into the new struct. The action block is always written from the new
+ * struct, in the 1.8.0 layout. The flange block's two library counts decide how many layer
+ * records follow it. The action block's DataNo decides how many
  * device-and-chart records follow, so the action block must be read before those records. Writing
  * mirrors reading field for field, and GetSize adds up the same pieces, so all three must change
  * together when a layout changes.
@@ -31,8 +33,9 @@
         /// </summary>
         protected FLANGEDATA_STRUCT flangeDataStruct;
         /// <summary>
-        /// Action block in the 1.8.0 layout. For older versions its DataNo and display password
-        /// group are filled from the base struct, so GetSize and the write path can still use them.
+        /// Action block in the 1.8.0 layout, complete for every version once the part is read. For
+        /// older versions the base struct stays the owner of the fields that CopyOldActionData
+        /// copies, while the display password group and the padding bytes are owned by this struct.
         /// </summary>
         protected ACTIONDATARANGE_STRUCT_NEW actionDataRangeStructureNew;
         /// <summary>
@@ -41,6 +44,20 @@
         /// built with even if that setting changes later.
         /// </summary>
         protected string oldVersionNo;
+
+        /// <summary>
+        /// True when the part uses the layout from before 1.8.0. Only an IsLess result counts, so a
+        /// version equal to 1.8.0 uses the new layout. The string is compared on every call because
+        /// a derived class can still assign oldVersionNo after this constructor has run.
+        /// </summary>
+        private bool IsOlderThanV180
+        {
+            get
+            {
+                return Helper.CompareVersion(oldVersionNo, "1.8.0") == VersionCompareResult.IsLess;
+            }
+        }
+
         public PieChartSOBaseV180() : base()
         {
             // The flag constructor allocates ArrDummy, which ReadFlangeDataStruct and
@@ -79,36 +96,54 @@
         // Read action data range data
         protected override void ReadActionDataRangeStruct(ref BinaryReaderEx br)
         {
-            // Only an IsLess result selects the base layout, so a version equal to 1.8.0 takes the
-            // new branch.
-            if (Helper.CompareVersion(oldVersionNo, "1.8.0") == VersionCompareResult.IsLess)
+            // Both paths leave actionDataRangeStructureNew complete.
+            if (IsOlderThanV180)
             {
                 base.ReadActionDataRangeStruct(ref br);
-                // Copies the count so the device loop, GetSize and the write path all read one
-                // field. The old password group is converted through the helper into the display
-                // group.
-                actionDataRangeStructureNew.DataNo = actionDataRangeStructure.dataNo;
+                CopyOldActionData();
+                // The old password group is converted only here, through the helper, into the
+                // display group.
                 GetDisplayOrInputPasswordGroupID(actionDataRangeStructure.passwordGroup, ref actionDataRangeStructureNew.PasswordGroupDisplay);
-            }
-            else
-            {
-                // The new layout is four bytes, an unsigned short password group, two bytes and
-                // four chart-point shorts: 16 bytes in all.
-                actionDataRangeStructureNew.DataNo = br.ReadByte();
-                actionDataRangeStructureNew.ChartType = br.ReadByte();
-                actionDataRangeStructureNew.DataType = br.ReadByte();
-                actionDataRangeStructureNew.Dummy1 = br.ReadByte();
-
-                actionDataRangeStructureNew.PasswordGroupDisplay = br.ReadUShort();
-
-                actionDataRangeStructureNew.LayerFlg = br.ReadByte();
-                actionDataRangeStructureNew.Dummy2 = br.ReadByte();
-
-                actionDataRangeStructureNew.ChartPoint1X = br.ReadShort();
-                actionDataRangeStructureNew.ChartPoint1Y = br.ReadShort();
-                actionDataRangeStructureNew.ChartPoint2X = br.ReadShort();
-                actionDataRangeStructureNew.ChartPoint2Y = br.ReadShort();
-            }
+                return;
+            }
+
+            // The new layout is four bytes, an unsigned short password group, two bytes and four
+            // chart-point shorts: 16 bytes in all.
+            actionDataRangeStructureNew.DataNo = br.ReadByte();
+            actionDataRangeStructureNew.ChartType = br.ReadByte();
+            actionDataRangeStructureNew.DataType = br.ReadByte();
+            actionDataRangeStructureNew.Dummy1 = br.ReadByte();
+
+            actionDataRangeStructureNew.PasswordGroupDisplay = br.ReadUShort();
+
+            actionDataRangeStructureNew.LayerFlg = br.ReadByte();
+            actionDataRangeStructureNew.Dummy2 = br.ReadByte();
+
+            actionDataRangeStructureNew.ChartPoint1X = br.ReadShort();
+            actionDataRangeStructureNew.ChartPoint1Y = br.ReadShort();
+            actionDataRangeStructureNew.ChartPoint2X = br.ReadShort();
+            actionDataRangeStructureNew.ChartPoint2Y = br.ReadShort();
+        }
+
+        /// <summary>
+        /// Carries the base struct's action fields over into the 1.8.0 struct. Call it only for
+        /// versions below 1.8.0, where the base struct owns these fields.
+        /// </summary>
+        private void CopyOldActionData()
+        {
+            // The password group is left out on purpose. It is converted once when the part is
+            // read, and converting it again before a write would discard a display group that was
+            // assigned in between.
+            actionDataRangeStructureNew.DataNo = actionDataRangeStructure.dataNo;
+            actionDataRangeStructureNew.ChartType = actionDataRangeStructure.chartType;
+            actionDataRangeStructureNew.DataType = actionDataRangeStructure.dataType;
+
+            actionDataRangeStructureNew.LayerFlg = actionDataRangeStructure.layerFlg;
+
+            actionDataRangeStructureNew.ChartPoint1X = actionDataRangeStructure.chartPoint1X;
+            actionDataRangeStructureNew.ChartPoint1Y = actionDataRangeStructure.chartPoint1Y;
+            actionDataRangeStructureNew.ChartPoint2X = actionDataRangeStructure.chartPoint2X;
+            actionDataRangeStructureNew.ChartPoint2Y = actionDataRangeStructure.chartPoint2Y;
         }
 
         // Read reference device and chart data
@@ -116,7 +151,7 @@
         {
             // Uses the same version test as the action block, so the device records follow the
             // layout of the action block just read.
-            if (Helper.CompareVersion(oldVersionNo, "1.8.0") == VersionCompareResult.IsLess)
+            if (IsOlderThanV180)
             {
                 base.ReadReferenceDeviceAndChartData(ref br);
             }
@@ -143,11 +178,13 @@
 
         public override void UpdateLayerOrder(LayerOrderFrontBackBase layer)
         {
-            // The layer flag lives in the base struct for versions below 1.8.0 and in the new
-            // struct otherwise, so this setter and GetLayerOrder must branch the same way.
-            if (Helper.CompareVersion(oldVersionNo, "1.8.0") == VersionCompareResult.IsLess)
+            // The layer flag is owned by the base struct for versions below 1.8.0 and by the new
+            // struct otherwise, so this setter and GetLayerOrder must branch the same way. The copy
+            // brings the flag stored by the base class into the new struct.
+            if (IsOlderThanV180)
             {
                 base.UpdateLayerOrder(layer);
+                CopyOldActionData();
             }
             else
             {
@@ -158,7 +195,7 @@
 
         public override LayerOrderFrontBackBase GetLayerOrder()
         {
-            if (Helper.CompareVersion(oldVersionNo, "1.8.0") == VersionCompareResult.IsLess)
+            if (IsOlderThanV180)
             {
                 return base.GetLayerOrder();
             }
@@ -196,49 +233,35 @@
         // Write action data range
         protected override void WriteActionDataRangeStruct(ref BinaryWriterEx bw)
         {
-            // Older versions still get the new 16-byte action layout. The count, chart type, data
-            // type, layer flag and chart points come from the base struct. The padding bytes and
-            // the converted display password group come from the new struct.
-            if (Helper.CompareVersion(oldVersionNo, "1.8.0") == VersionCompareResult.IsLess)
-            {
-                bw.WriteByte(actionDataRangeStructure.dataNo);
-                bw.WriteByte(actionDataRangeStructure.chartType);
-                bw.WriteByte(actionDataRangeStructure.dataType);
-                bw.WriteByte(actionDataRangeStructureNew.Dummy1);
-
-                bw.WriteUShort(actionDataRangeStructureNew.PasswordGroupDisplay);
-
-                bw.WriteByte(actionDataRangeStructure.layerFlg);
-                bw.WriteByte(actionDataRangeStructureNew.Dummy2);
-
-                bw.WriteShort(actionDataRangeStructure.chartPoint1X);
-                bw.WriteShort(actionDataRangeStructure.chartPoint1Y);
-                bw.WriteShort(actionDataRangeStructure.chartPoint2X);
-                bw.WriteShort(actionDataRangeStructure.chartPoint2Y);
-            }
-            else
-            {
-                bw.WriteByte(actionDataRangeStructureNew.DataNo);
-                bw.WriteByte(actionDataRangeStructureNew.ChartType);
-                bw.WriteByte(actionDataRangeStructureNew.DataType);
-                bw.WriteByte(actionDataRangeStructureNew.Dummy1);
-
-                bw.WriteUShort(actionDataRangeStructureNew.PasswordGroupDisplay);
-
-                bw.WriteByte(actionDataRangeStructureNew.LayerFlg);
-                bw.WriteByte(actionDataRangeStructureNew.Dummy2);
-
-                bw.WriteShort(actionDataRangeStructureNew.ChartPoint1X);
-                bw.WriteShort(actionDataRangeStructureNew.ChartPoint1Y);
-                bw.WriteShort(actionDataRangeStructureNew.ChartPoint2X);
-                bw.WriteShort(actionDataRangeStructureNew.ChartPoint2Y);
-            }
+            // For older versions the base struct may have changed since the part was read, so its
+            // fields are carried over again before the block is written.
+            if (IsOlderThanV180)
+            {
+                CopyOldActionData();
+            }
+
+            // Every version gets the new 16-byte action layout, in the order in which
+            // ReadActionDataRangeStruct reads it.
+            bw.WriteByte(actionDataRangeStructureNew.DataNo);
+            bw.WriteByte(actionDataRangeStructureNew.ChartType);
+            bw.WriteByte(actionDataRangeStructureNew.DataType);
+            bw.WriteByte(actionDataRangeStructureNew.Dummy1);
+
+            bw.WriteUShort(actionDataRangeStructureNew.PasswordGroupDisplay);
+
+            bw.WriteByte(actionDataRangeStructureNew.LayerFlg);
+            bw.WriteByte(actionDataRangeStructureNew.Dummy2);
+
+            bw.WriteShort(actionDataRangeStructureNew.ChartPoint1X);
+            bw.WriteShort(actionDataRangeStructureNew.ChartPoint1Y);
+            bw.WriteShort(actionDataRangeStructureNew.ChartPoint2X);
+            bw.WriteShort(actionDataRangeStructureNew.ChartPoint2Y);
         }
 
         // Write reference device and chart data
         protected override void WriteReferenceDeviceAndChartData(ref BinaryWriterEx bw)
         {
-            if (Helper.CompareVersion(oldVersionNo, "1.8.0") == VersionCompareResult.IsLess)
+            if (IsOlderThanV180)
             {
                 base.WriteReferenceDeviceAndChartData(ref bw);
             }
@@ -269,8 +292,8 @@
 
             // Sums every block in write order: base size, header, the two aligned strings, the new
             // action struct, the fixed flange part from GetFlangeDataStructSize, then the variable
-            // records. The new struct and its DataNo serve every version, because the old branch
-            // copies DataNo into it. For example, with OffLibraryNo 2, OnLibraryNo 1 and DataNo 3,
+            // records. The new struct and its DataNo serve every version, because CopyOldActionData
+            // fills DataNo for older ones. For example, with OffLibraryNo 2, OnLibraryNo 1 and DataNo 3,
             // it adds three layer structs and three device-plus-chart pairs.
             retValue = (uint)GetBaseSize()
                 + (uint)Marshal.SizeOf(headerRangeStructure)
